The error window only lets a user view the report as a temp text file or mail it. Someone who wants to paste the report into a chat or a bug tracker has to open the file and copy from it. Ctrl+C in the window should copy the full report, without breaking normal copying inside its text boxes.

Today the report text is built once in the constructor and stored in `errorMessage`. The only ways to get at it are writing it to a randomly named temp file and opening that file, or sending it with `SendMail`. The `window_PreviewKeyUp` handler already listens for keys at window level, but it only reacts to `Key.Escape` by calling `Close()`. Any other key combination does nothing, so the quickest way to grab the text, a plain copy, is not offered.

I want to extend `window_PreviewKeyUp` rather than add a button. A button would also need markup outside this class, while the existing window-wide key hook already catches keys wherever focus is. I check the modifier state through `Keyboard.Modifiers` against `ModifierKeys.Control`, which lives in the same System.Windows.Input namespace the file already imports. `Clipboard.SetText` comes from System.Windows, also imported. Clipboard access can throw when another process holds the clipboard. I follow the file's existing habit from the view handler and swallow that failure in an empty catch. On success I write a short confirmation to `statusTextBlock` in `Brushes.LightBlue`, the same colour the submit path uses for its status.

The main edge case is the email and name text boxes. If the user selects text there and presses Ctrl+C, the box has already copied the selection by the time the key comes up. Overwriting that selection with the whole report would be surprising. So when `Keyboard.FocusedElement` is a `TextBox` with `SelectionLength` greater than zero, the handler returns without doing anything. Because this is a key-up handler, releasing Ctrl before C means no copy happens. That is acceptable for a shortcut. The header comment that lists what the user can do has to mention copying as well.

For example, with focus on the Cancel button and Ctrl+C pressed, nothing happens today. With the change, the clipboard holds the full `errorMessage` and the status reads "Error report copied to clipboard." With "abc" selected in the email box, both today and afterwards the clipboard ends up holding "abc". A test should pin down both cases and confirm that Escape still closes the window.

@@ -1,7 +1,7 @@
 /*
  * Shows an error window for an exception: the report text is built once at construction, and the
- * user can open it as a temp text file, send it by mail, or close the window with Cancel or
- * Escape.
+ * user can open it as a temp text file, copy it to the clipboard with Ctrl+C, send it by mail,
+ * or close the window with Cancel or Escape.
  */
 using System;
 using System.Windows;
@@ -100,6 +100,26 @@
             {
                 Close();
             }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // A text box with selected text has already copied that selection; leave it alone.
+                TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+                if (focusedTextBox != null && focusedTextBox.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetText(this.errorMessage);
+                    this.statusTextBlock.Text = "Error report copied to clipboard.";
+                    this.statusTextBlock.Foreground = Brushes.LightBlue;
+                }
+                catch
+                {
+
+                }
+            }
         }
 	}
 }
